When the strength item settings or the VIP strength cap hold a missing or malformed number, the button either fails with a bare conversion exception or silently works with zero. Report which table entry is bad and what it contains, so configuration mistakes can be traced quickly.

Awake converts two globalconf values, tiLiHuiFuDaoJu and tiLiHuiFuDaoJuXiaoGuo, with System.Convert.ToInt32, and the strength top-up click does the same with the Phylimit column of the vip table. That call fails in two unhelpful ways. Text that is not a number throws an exception that says nothing about the table, row or column it came from. A null string converts to 0 without any complaint. I have to check whether the table lookup returns null or an empty string for a missing entry, but neither case tells anyone which entry to fix.

All three reads have the same shape, so I want one small private method that takes table, row and column, parses the text, and logs an error naming all three plus the text it found. Wrapping each conversion in a try/catch would repeat the message three times and would still miss the null case, because null does not throw. Parsing with int.TryParse covers both, and it accepts the same integer text as the present conversion, so valid tables give the same numbers.

Suppose tiLiHuiFuDaoJu holds "12a". Today Awake throws on its first line and never reaches tiLiHuiFuDaoJuXiaoGuo. Afterwards the error names globalconf, tiLiHuiFuDaoJu, Value and "12a", the id becomes 0, and the second setting is still read. Suppose Phylimit comes back as null. Today the cap is quietly 0, so a player with strength 5 clicks and 5 < 0 is false, with no clue why. Afterwards the cap is still 0 and the click still does nothing, but the log says which vip row is broken.

The visible difference for bad data is that a logged error replaces the exception, and execution continues with 0. For the cap that is the safe direction, since non-negative strength never passes the comparison. A test should pin down that "100" still yields 100 with no error, and that null, an empty string, "12a" and a value too large for an int each yield 0 with one error naming the entry.

@@ -18,8 +18,22 @@
     /// </summary>
     void Awake()
     {
-        m_TiLiDanId = System.Convert.ToInt32(TableManager.Get().GetTableFrom("globalconf").GetIniData("tiLiHuiFuDaoJu", "Value"));
-        m_TiLiDanEffect = System.Convert.ToInt32(TableManager.Get().GetTableFrom("globalconf").GetIniData("tiLiHuiFuDaoJuXiaoGuo", "Value"));
+        m_TiLiDanId = ReadTableInt("globalconf", "tiLiHuiFuDaoJu", "Value");
+        m_TiLiDanEffect = ReadTableInt("globalconf", "tiLiHuiFuDaoJuXiaoGuo", "Value");
+    }
+
+    /// <summary>
+    /// Returns 0 and logs which entry is wrong when the table does not hold a whole number there.
+    /// </summary>
+    private int ReadTableInt(string table, string row, string column)
+    {
+        string text = TableManager.Get().GetTableFrom(table).GetIniData(row, column);
+        int value;
+        if (!int.TryParse(text, out value))
+        {
+            Debug.LogError(string.Format("FubenButton: table '{0}', row '{1}', column '{2}' should be a whole number but is '{3}'", table, row, column, text));
+        }
+        return value;
     }
 
 	/// <summary>
@@ -84,8 +98,8 @@
             int tempNum = GameMain.m_sGameMain.m_Me.m_PlayerData.m_iStrength;
             // The strength cap comes from the vip table row for the player's VIP level. If
             // strength is already at or above it, the click does nothing.
-            string max = TableManager.Get().GetTableFrom("vip").GetIniData(GameMain.m_sGameMain.m_Me.GetVipLv().ToString(), "Phylimit");
-            if (tempNum < System.Convert.ToInt32(max))
+            int max = ReadTableInt("vip", GameMain.m_sGameMain.m_Me.GetVipLv().ToString(), "Phylimit");
+            if (tempNum < max)
             {
                 int haveNum = BagManager.Get().GetTypeItemCountInBag(m_TiLiDanId);
                 if (haveNum > 0)
